The checks that decide whether an item may be placed in a region spell out every allowed region as its own near-identical call. The explorer side does this twice: the item type check and the window layout check each write out the folder view with its subpanes, the reading pane variants and the dock regions. A region added to one check and forgotten in the other would silently refuse valid drops. Each of those groups should be stated once and shared by both explorer checks, and the inspector check should lose its repeated calls too. Results and the order of testing must stay the same.

The checks here all answer the same kind of question: does any region that an item allows match a wanted item type or a wanted window layout? Today each one answers it with a run of calls that differ only in their last argument. The inspector check has five such calls. The explorer item type check has sixteen, counting the navigation pane and todo bar calls at its top.

The length is a nuisance, but the real weakness is that the explorer regions are written out twice. The item type check walks all sixteen. The layout check switches on the region's item type and walks the matching subset: folder view plus four subpanes for the ordinary item kinds, five reading pane regions for OlReadingPane, and four dock regions for OfficeTaskPane. Fourteen of the sixteen regions therefore sit in two long lists that have to agree, and nothing makes them agree.

The consequence of disagreement is quiet. CheckExplorerAllowedDropRegion is what the form code calls to decide whether a region is disabled for a drag, and it gets its answer from both checks. If a new reading pane variant reached the type check but not the layout check, an item allowing only that variant would pass the first and fail the second. No exception would point to the cause; the region would just refuse the drop.

Comparing the two explorer lists, I find that they already agree in content and in order. Both go FolderView, BottomSubpane, LeftSubpane, RightSubpane, TopSubpane. Both go ReadingPane, then the left, right, top and bottom variants. Both go DockBottom, DockLeft, DockRight, DockTop. The sixteen-call check is really two single regions followed by exactly the three groups that the layout switch uses. That makes a shared definition safe, with no difference to reconcile first.

So I name the three groups once, as private static readonly arrays, and let both checks refer to them. The type check keeps its two separate calls for BottomNavigationPane and BottomTodoBar, then asks about the item group, the reading pane group and the dock group in that order. The layout switch keeps its cases, and each of the three long ones becomes a single question about its group.

Two small private helpers do the walking, one for item types and one for layouts. Each loops over the regions it is given, calls the existing single-region overload and returns true at the first match. I keep those overloads as the only place where a flag is tested and mapped, so the meaning of a match does not move. The helpers get their own names instead of becoming further overloads, because the Compare methods already have several overloads and one more taking an array would be easy to misread.

One flat array of all sixteen regions would shorten the type check just as well, but the layout switch would still need its subsets, so the duplication would survive in another form. Walking every value of the enum by reflection is worse. It would bring in any zero or combined member the enum happens to define, and a zero value passes a masked equality test for every item. Explicit groups keep the choice of regions deliberate.

I also consider folding the flags of a group into one mask and testing that. It does not fit: the single-region check wants the region fully set and then mapped to one particular layout, and a combined mask has no single layout. Going region by region is the logic itself, so a loop is the honest shape for it.

The inspector check has no second list to drift from, but it has the same run of repeated calls, five that vary only in the region. I give it an array and a loop in the same style, in its present order: BottomSubpane, InspectorRegion, LeftSubpane, RightSubpane, TopSubpane. It needs no helper, since only that one method walks the array. Its comment about a fixed order and the first match stays true.

Take an item that allows FolderView and ReadingPane, checked for OlReadingPane while the explorer shows contacts. At present the navigation pane and todo bar calls fail, the FolderView call fails because the folder view stands for the folder's own item type, the four subpane calls fail because those flags are clear, and the ReadingPane call, the eighth, returns true. With the groups, the first two calls fail, the item group goes through its five regions and gives false, and the first region of the reading pane group gives true. It is the eighth test again, with the same answer.

On the layout side, take an item that allows only DockRight, a region item type of OfficeTaskPane and the layout that DockRight maps to. Today DockBottom and DockLeft fail and the third call returns true. In the new form the loop over the dock group fails twice and succeeds on its third region. If the item allows only FolderView instead, all four dock tests fail in both forms, the case reaches its break and the method gives false.

Order deserves care even though the result is a plain any-match. The mapping behind the single-region type check probably writes a log message for an item type it does not know, so calling it more often or in another sequence could alter the log. Because the groups are walked in the present order and stop at the first match, the single-region overloads receive the same calls with the same arguments. The arrays are private and only ever read, so sharing them between instances of the component is harmless.

Nothing changes for callers. The names, parameters and accessibility of the Compare methods stay as they are, and the layouts code that asks the inspector question still calls the same two-argument form. What remains by hand is the region-to-type mapping in GetExplorerAllowedDropObdelixItemType, which the comment in the layout switch refers to. A switch needs constant case labels and cannot read an array, so a new region still has to be mapped there as well. I say in the comment on the groups that both checks depend on them, so the next person knows what adding a region does.

A test should go through every explorer region alone on an item, and expect the type check to be true for the type that region maps to and the layout check to be true for its own layout. That pins all sixteen regions in both checks at once and would catch one dropped from a group. I would add an item with no regions allowed, expecting false everywhere, an OlOutlookBar region type, which should stay false, and the five inspector regions one at a time. The checks need only an item with flags set, so they can probably run without a live host, though the version lookup behind the navigation pane region still has to be checked for that.

@@ -248,6 +248,48 @@
     #endregion
 
     #region Implementation
+    // Inspector regions in the order in which they are tried.
+    private static readonly SelveRenInspectorAllowedDropRegions[] inspectorDropRegions = new SelveRenInspectorAllowedDropRegions[]
+    {
+      SelveRenInspectorAllowedDropRegions.BottomSubpane,
+      SelveRenInspectorAllowedDropRegions.InspectorRegion,
+      SelveRenInspectorAllowedDropRegions.LeftSubpane,
+      SelveRenInspectorAllowedDropRegions.RightSubpane,
+      SelveRenInspectorAllowedDropRegions.TopSubpane
+    };
+
+    // The three explorer groups below are shared by the item type check and the window layout
+    // check, so a region added to a group is tried by both. Regions are tried in the listed order.
+
+    // Regions that show the folder's own items.
+    private static readonly SelveRenExplorerAllowedDropRegions[] explorerItemDropRegions = new SelveRenExplorerAllowedDropRegions[]
+    {
+      SelveRenExplorerAllowedDropRegions.FolderView,
+      SelveRenExplorerAllowedDropRegions.BottomSubpane,
+      SelveRenExplorerAllowedDropRegions.LeftSubpane,
+      SelveRenExplorerAllowedDropRegions.RightSubpane,
+      SelveRenExplorerAllowedDropRegions.TopSubpane
+    };
+
+    // The plain reading pane region and its four positioned variants.
+    private static readonly SelveRenExplorerAllowedDropRegions[] explorerReadingPaneDropRegions = new SelveRenExplorerAllowedDropRegions[]
+    {
+      SelveRenExplorerAllowedDropRegions.ReadingPane,
+      SelveRenExplorerAllowedDropRegions.LeftReadingPane,
+      SelveRenExplorerAllowedDropRegions.RightReadingPane,
+      SelveRenExplorerAllowedDropRegions.TopReadingPane,
+      SelveRenExplorerAllowedDropRegions.BottomReadingPane
+    };
+
+    // Regions docked to an edge of the explorer window.
+    private static readonly SelveRenExplorerAllowedDropRegions[] explorerDockDropRegions = new SelveRenExplorerAllowedDropRegions[]
+    {
+      SelveRenExplorerAllowedDropRegions.DockBottom,
+      SelveRenExplorerAllowedDropRegions.DockLeft,
+      SelveRenExplorerAllowedDropRegions.DockRight,
+      SelveRenExplorerAllowedDropRegions.DockTop
+    };
+
     /// <summary>
     /// Tells whether any inspector region that the item allows lies in the given layout. It tries
     /// five regions, each through the three-argument overload below.
@@ -256,11 +298,10 @@
     {
       // Regions are tried in a fixed order and the first match returns true. The order changes
       // only which check succeeds, not the result.
-      if (CompareInspectorAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenInspectorAllowedDropRegions.BottomSubpane)) return true;
-      if (CompareInspectorAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenInspectorAllowedDropRegions.InspectorRegion)) return true;
-      if (CompareInspectorAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenInspectorAllowedDropRegions.LeftSubpane)) return true;
-      if (CompareInspectorAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenInspectorAllowedDropRegions.RightSubpane)) return true;
-      if (CompareInspectorAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenInspectorAllowedDropRegions.TopSubpane)) return true;
+      foreach (SelveRenInspectorAllowedDropRegions AllowedDropRegion in inspectorDropRegions)
+      {
+        if (CompareInspectorAllowedDropRegionsAndWindowLayout(Item, WindowLayout, AllowedDropRegion)) return true;
+      }
 
       return false;
     }
@@ -315,24 +356,26 @@
     {
       if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.BottomNavigationPane)) return true;
       if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.BottomTodoBar)) return true;
-      if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.FolderView)) return true;
-      if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.BottomSubpane)) return true;
-      if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.LeftSubpane)) return true;
-      if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.RightSubpane)) return true;
-      if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.TopSubpane)) return true;
-      if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.ReadingPane)) return true;
-      if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.LeftReadingPane)) return true;
-      if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.RightReadingPane)) return true;
-      if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.TopReadingPane)) return true;
-      if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.BottomReadingPane)) return true;
-      
+      if (AnyExplorerDropRegionHasItemType(Item, ItemType, ExplorerItemType, explorerItemDropRegions)) return true;
+      if (AnyExplorerDropRegionHasItemType(Item, ItemType, ExplorerItemType, explorerReadingPaneDropRegions)) return true;
+
       // The dock regions are tried after all pane regions. All of them map to OfficeTaskPane no
       // matter which explorer item type is given.
-      if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.DockBottom)) return true;
-      if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.DockLeft)) return true;
-      if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.DockRight)) return true;
-      if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, SelveRenExplorerAllowedDropRegions.DockTop)) return true;
-      
+      if (AnyExplorerDropRegionHasItemType(Item, ItemType, ExplorerItemType, explorerDockDropRegions)) return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Tries the given explorer regions in order and returns true at the first one that the item
+    /// allows and that maps to ItemType.
+    /// </summary>
+    private bool AnyExplorerDropRegionHasItemType(SelveRenFormsCollectionItem Item, ObdelixItemType ItemType, SelveRenExplorerItemTypes ExplorerItemType, SelveRenExplorerAllowedDropRegions[] AllowedDropRegions)
+    {
+      foreach (SelveRenExplorerAllowedDropRegions AllowedDropRegion in AllowedDropRegions)
+      {
+        if (CompareExplorerAllowedDropRegionsAndObdelixItemType(Item, ItemType, ExplorerItemType, AllowedDropRegion)) return true;
+      }
       return false;
     }
 
@@ -370,12 +413,7 @@
           // All item kinds share the folder view and the four subpanes. This mirrors the mapping
           // in GetExplorerAllowedDropObdelixItemType, where those same five regions produce these
           // item types.
-          if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenExplorerAllowedDropRegions.FolderView)) return true;
-
-          if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenExplorerAllowedDropRegions.BottomSubpane)) return true;
-          if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenExplorerAllowedDropRegions.LeftSubpane)) return true;
-          if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenExplorerAllowedDropRegions.RightSubpane)) return true;
-          if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenExplorerAllowedDropRegions.TopSubpane)) return true;
+          if (AnyExplorerDropRegionHasLayout(Item, WindowLayout, explorerItemDropRegions)) return true;
 
           break;
         case ObdelixItemType.OlFolderList:
@@ -388,11 +426,7 @@
         case ObdelixItemType.OlReadingPane:
           // The plain reading pane region and its four positioned variants all map to
           // OlReadingPane, so each of them is compared with the layout.
-          if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenExplorerAllowedDropRegions.ReadingPane)) return true;
-          if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenExplorerAllowedDropRegions.LeftReadingPane)) return true;
-          if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenExplorerAllowedDropRegions.RightReadingPane)) return true;
-          if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenExplorerAllowedDropRegions.TopReadingPane)) return true;
-          if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenExplorerAllowedDropRegions.BottomReadingPane)) return true;
+          if (AnyExplorerDropRegionHasLayout(Item, WindowLayout, explorerReadingPaneDropRegions)) return true;
 
           break;
         case ObdelixItemType.OlTodoBar:
@@ -400,10 +434,7 @@
 
           break;
         case ObdelixItemType.OfficeTaskPane:
-          if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenExplorerAllowedDropRegions.DockBottom)) return true;
-          if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenExplorerAllowedDropRegions.DockLeft)) return true;
-          if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenExplorerAllowedDropRegions.DockRight)) return true;
-          if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, SelveRenExplorerAllowedDropRegions.DockTop)) return true;
+          if (AnyExplorerDropRegionHasLayout(Item, WindowLayout, explorerDockDropRegions)) return true;
 
           break;
         // No region is listed for OlOutlookBar. That type, and any type without a case, ends at
@@ -411,6 +442,19 @@
         case ObdelixItemType.OlOutlookBar:
 
           break;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tries the given explorer regions in order and returns true at the first one that the item
+    /// allows and that maps to WindowLayout.
+    /// </summary>
+    private bool AnyExplorerDropRegionHasLayout(SelveRenFormsCollectionItem Item, OBDELIXWindowLayout WindowLayout, SelveRenExplorerAllowedDropRegions[] AllowedDropRegions)
+    {
+      foreach (SelveRenExplorerAllowedDropRegions AllowedDropRegion in AllowedDropRegions)
+      {
+        if (CompareExplorerAllowedDropRegionsAndWindowLayout(Item, WindowLayout, AllowedDropRegion)) return true;
       }
       return false;
     }
